The upgrade-push timing is covered by a single case: an upgrade ending at 22:30 in a UTC+7 zone, whose push moves to 10:00 the next morning. Nothing checks the other half of the rule, that a push due outside the quiet hours keeps its time. Nothing shows either that the quiet hours follow the device's local zone rather than UTC. A rule that shifted every push, or judged the hour in UTC, could still pass. I want cases for an afternoon end in the same zone and for the same UTC instant read in a UTC zone.

The quiet-hours test does everything in one method. It saves TZ, sets it to "Asia/Novosibirsk" and clears the TimeZoneInfo cache. It starts UP_Attic_Attic with a few dandelions in the inventory and overwrites CompleteDateTime with 15:30 UTC two days ahead. It restarts the game, finds the single scheduled push whose message is the localized UpgradeNotification, and asserts it falls on end.Date plus one day at 03:00 UTC. The finally block restores TZ. The end time, the zone and the expected push time are all hard-coded inside that body, so the only way to test another case today is to copy about thirty lines.

That one case leaves real gaps. It proves that a late-evening push in a UTC+7 zone moves, but not that an ordinary daytime push is left alone. A scheduler that pushed everything to the next 10:00 would pass it. It also does not separate local time from UTC. 15:30 UTC is only quiet because the zone makes it 22:30 locally. If the scheduler ignored the zone, this case alone would not show it cleanly.

I turn the body into a static helper, AssertUpgradePush, that takes the TZ zone, the UTC end and the expected push time. The setup, restart, Assert.Single lookup and try/finally restore stay as they are, except that the zone comes from the parameter and the final Assert.Equal compares against expected. The parameter is named localZone because the body already uses zone for the saved TZ value. Renaming that local would touch more lines for no gain. The helper is static because it uses only new Game() and static hosts.

I considered a Theory with InlineData, but DateTime values cannot be attributes. The end is also relative to DateTime.UtcNow, so each case would need hour and minute parts and an expected offset, which reads worse than three short Facts. Inlining a second copy of the body is the other option the code suggests, and it doubles the TZ handling that matters most to get right.

The original Fact keeps its name and its assertion. It computes end as DateTime.UtcNow.Date.AddDays(2).AddHours(15).AddMinutes(30) and passes end.Date.AddDays(1).AddHours(3) as expected. For a run on the 10th, end is the 12th at 15:30 UTC, 22:30 local. The push is expected on the 13th at 03:00 UTC, the same value as before. The second Fact uses the same zone with an end of AddDays(2).AddHours(7): the 12th at 07:00 UTC, 14:00 local. The third Fact reuses the 15:30 UTC end under "UTC", where it is 15:30 local. Both new cases expect the push exactly at end.

These cases rest on two premises I infer rather than read here. Quiet hours end at 10:00, since that is where the late push lands, and probably do not reach 14:00 or 15:30. An unmoved upgrade push is probably scheduled at CompleteDateTime itself, as the existing comment about moving from 22:30 implies. If the scheduler added a lead time, the new expectations would need it, so this needs checking against the notification code. "UTC" is a valid TZ value where "Asia/Novosibirsk" is, so the third case runs on the same platforms.

Several comments become false and need mending. The class summary says one test changes TZ, and now three do. The comment placing the end at 22:30 local moves into the first Fact, alongside the quiet-hours explanation the assertion used to carry. The comment about overwriting CompleteDateTime now says it fixes the given time rather than 15:30 UTC. The finally comment no longer says UTC+7, since the helper may set another zone. The helper gets a summary in the style of the file's other doc comments.

Together the three cases pin the rule down from three sides. A quiet local hour moves the push to 10:00 local the next day. A daytime local hour leaves it untouched. The same UTC instant is treated differently depending on TZ, which shows the local zone decides. Assert.Single still guards against a duplicate push surviving the restart in every case, and TZ is restored in finally whichever case fails.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// Tests in one xUnit collection never run in parallel, and the economy tests share this
-	/// collection. The tests rely on that because they use static hosts and one of them changes the
-	/// process-wide TZ variable.
+	/// collection. The tests rely on that because they use static hosts and the upgrade push tests
+	/// change the process-wide TZ variable.
 	/// </summary>
 	[Collection("Game")]
 	public class BackAndSyncTests
@@ -151,10 +151,41 @@
 		[Fact]
 		public void UpgradePushDueInTheQuietHoursOfTheLocalZoneMovesToTenInTheMorning()
 		{
+			// The upgrade ends at 22:30 local time (UTC+7), 15:30 UTC. 22:30 local falls in the
+			// quiet hours, so the push moves to 10:00 local the next day, which is 03:00 UTC. With
+			// end on day D at 15:30 UTC, the expected time is D+1 at 03:00.
+			DateTime end = DateTime.UtcNow.Date.AddDays(2).AddHours(15).AddMinutes(30);
+			AssertUpgradePush("Asia/Novosibirsk", end, end.Date.AddDays(1).AddHours(3));
+		}
+
+		[Fact]
+		public void UpgradePushDueInTheAfternoonOfTheLocalZoneKeepsItsTime()
+		{
+			// The upgrade ends at 14:00 local time (UTC+7), 07:00 UTC, outside the quiet hours,
+			// so the push is left at the end itself.
+			DateTime end = DateTime.UtcNow.Date.AddDays(2).AddHours(7);
+			AssertUpgradePush("Asia/Novosibirsk", end, end);
+		}
+
+		[Fact]
+		public void UpgradePushDueAtAnHourQuietOnlyInAnotherZoneKeepsItsTime()
+		{
+			// The same 15:30 UTC end that the quiet hours move at UTC+7 is 15:30 local in UTC,
+			// so the push stays put: the quiet hours follow the local zone, not UTC.
+			DateTime end = DateTime.UtcNow.Date.AddDays(2).AddHours(15).AddMinutes(30);
+			AssertUpgradePush("UTC", end, end);
+		}
+
+		/// <summary>
+		/// Starts the attic upgrade with the given UTC end under the given TZ zone, restarts the
+		/// game so the push is scheduled anew, and checks the one upgrade push is due at expected.
+		/// </summary>
+		static void AssertUpgradePush(string localZone, DateTime end, DateTime expected)
+		{
 			// The old TZ value is kept so the finally block can restore it. TimeZoneInfo caches
 			// the local zone, so ClearCachedData follows each change for the new value to be read.
 			string zone = Environment.GetEnvironmentVariable("TZ");
-			Environment.SetEnvironmentVariable("TZ", "Asia/Novosibirsk");
+			Environment.SetEnvironmentVariable("TZ", localZone);
 			TimeZoneInfo.ClearCachedData();
 			try
 			{
@@ -163,10 +194,8 @@
 					var upgrades = game.Resolve<LocationUpgradesModel>();
 					game.Resolve<IPlayerItemsModel>().Inventory.Add("Plant_Dandelion_1", 3);
 					upgrades.StartLocationUpgrade(LocationUpgradeID.UP_Attic_Attic);
-					// The upgrade ends at 22:30 local time (UTC+7), 15:30 UTC; the restart schedules it anew.
-					DateTime end = DateTime.UtcNow.Date.AddDays(2).AddHours(15).AddMinutes(30);
-					// Overwriting CompleteDateTime on the stored state fixes the end at 15:30 UTC
-					// two days ahead, whatever the upgrade's real duration.
+					// Overwriting CompleteDateTime on the stored state fixes the end at the given
+					// time, whatever the upgrade's real duration; the restart schedules it anew.
 					upgrades.GetLocationUpgradeStates().Single(s => s.ID == LocationUpgradeID.UP_Attic_Attic).CompleteDateTime = end;
 					game.Restart(2.5f);
 
@@ -174,16 +203,13 @@
 					// Assert.Single with a predicate needs exactly one scheduled push with the
 					// upgrade text, so a duplicate left from before the restart would fail.
 					var push = Assert.Single(AndroidDevice.Notifications.Scheduled, n => n.Message == message);
-					// 22:30 local falls in the quiet hours, so the push moves to 10:00 local the
-					// next day, which is 03:00 UTC. With end on day D at 15:30 UTC, the expected
-					// time is D+1 at 03:00.
-					Assert.Equal(end.Date.AddDays(1).AddHours(3), push.Time.Value);
+					Assert.Equal(expected, push.Time.Value);
 				}
 			}
 			finally
 			{
 				// Restoring in finally keeps a failing assertion from leaving later tests in the
-				// collection on UTC+7.
+				// collection on the zone set here.
 				Environment.SetEnvironmentVariable("TZ", zone);
 				TimeZoneInfo.ClearCachedData();
 			}
